The code that waits for a click on empty header space to become a drag spells out the same "are we still waiting?" check in all three mouse handlers. The button-up and lost-capture handlers each carry their own copy of the return to idle. A later change to how the wait ends would have to be made in several places, and the order of mode change and capture release is easy to break in one of them. Please tidy this so that the waiting condition and each way out of the wait are stated once. Behaviour must stay exactly as it is.

This behavior owns one short state, the time between a press on empty header space and the moment it is clear whether the press is a click or a drag. The shared field _s_Mode says whether that state is active, and the mouse-move, button-up and lost-capture handlers all begin by comparing it with BehaviorMode.SpaceDragWait and returning when it differs. That is one rule written out three times, each time in negated form.

The second repetition is in how the wait ends. Button-up checks the mode, sets BehaviorMode.Idle and then calls ReleaseMouseCapture. Lost capture checks the mode and sets BehaviorMode.Idle. The first two steps are identical, and only the release differs. Nothing in the code says that these are the same transition, so someone who adds work to the end of the wait could easily put it in one handler and forget the other.

There are really just two ways out: to rectangle selection, when the pointer leaves the slack rectangle, and back to idle, when the button comes up or capture is lost. I want the class to read that way. A private property, IsSpaceDragWaiting, will hold the condition, and two private methods, LeaveWaitToRectangleSelect and TryLeaveWaitToIdle, will hold the transitions side by side. The handlers then only decide which exit applies, and the header comment needs to say where the idle exit lives.

TryLeaveWaitToIdle returns a bool because the button-up handler needs the answer. It must release capture only if it was this wait that ended. If the handler released unconditionally, a button-up that arrives while the mode is RectangleSelect would drop the capture from here, which the present guard prevents. Returning whether the transition took place keeps the check and the reset together and still lets the caller make that decision. The lost-capture handler has nothing further to do, so it ignores the result.

I considered a single method that takes the next mode as an argument and serves all three handlers. It does not fit the move case. There the present code calls BeginRectangleSelection first and assigns BehaviorMode.RectangleSelect afterwards, whereas the button-up path sets the mode first and acts afterwards. A shared method that always sets the mode up front would turn the first order round, and if BeginRectangleSelection raises events or throws, the mode seen at that moment would be different. Two methods, each with its own fixed order, are safer than one with a parameter. I also leave the release out of the idle method, since a flag for "release or not" would only move the difference between the two callers somewhere less obvious.

The order on button-up is the delicate part. Releasing capture leads to the lost-capture handler, probably before ReleaseMouseCapture has even returned. Take a button-up with _s_Mode at SpaceDragWait. Today the guard passes, the mode becomes Idle, the release runs, and the lost-capture handler sees Idle and returns. Afterwards TryLeaveWaitToIdle sets Idle and returns true, the release runs inside the if, and the nested handler calls TryLeaveWaitToIdle, which finds no wait and returns false without touching the mode. The end state is Idle both times, with one release. With _s_Mode at RectangleSelect instead, the old guard returns at once, and the new call returns false and skips the release, so neither does anything.

For the move handler, suppose the slack rectangle runs from 100 to 104 on both axes. A move to (102, 102) is contained, so today the handler returns early, and in the new form the negated test is false and the handler simply ends. A move to (110, 102) is not contained, so both forms begin the frame at (110, 102) and then set RectangleSelect. The position is still read only after the waiting check has passed, so moves in other modes cost no more than before.

Another edge is a failure inside BeginRectangleSelection. Because the mode assignment still follows the call, an exception there leaves the mode at SpaceDragWait, just as it does now. I am not trying to improve on that here; the point is that the restructuring does not quietly alter it.

The comments have to move with the code. The remark about where the frame starts belongs next to the BeginRectangleSelection call, so it goes into the method that makes it. The note on button-up should say that Idle is already set by the time capture is released, because the assignment no longer stands directly beneath it. The comment about capture being already gone remains true in the lost-capture handler and keeps its place.

Nothing outside the class should notice. The header view creates this behavior with a parameterless constructor and adds it to its list of behaviors, and that keeps working, since everything I introduce is private and the handler signatures do not move. The base class probably has no members with these names; I pick wording tied to this particular wait to make a clash unlikely, but a build with warnings on is the way to check.

A test, if the view can be driven in one, should pin down the transitions and not the helpers. From SpaceDragWait, a move inside the slack leaves the mode alone, a move outside begins exactly one frame at that point and ends in RectangleSelect, a button-up ends in Idle with one release, and a lost capture ends in Idle with none. From any other mode, all three events should leave the mode, the frame and the capture untouched. That last group matters most, because it is what the three separate guards protect today and what the shared condition has to go on protecting.

@@ -2,8 +2,9 @@
  * Waits, after a single click on empty header space, to see whether the press turns into a drag.
  * Moves that stay inside the slack rectangle _s_RectAsobiHeaderView are ignored. The first move
  * outside it starts the selection frame and hands over to RectangleSelect, which
- * HeaderViewRectangleSelectBehavior handles. A button-up before that point ends the wait, and so
- * does losing capture.
+ * HeaderViewRectangleSelectBehavior handles. Before that point a button-up or losing capture ends
+ * the wait; both go back to Idle through TryLeaveWaitToIdle, and only the button-up releases the
+ * capture.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -25,6 +26,11 @@
     /// </summary>
     public class HeaderViewSpaceDragWaitBehavior : HeaderViewBehaviorBase
     {
+        /// <summary>
+        /// 矩形選択開始待ちの最中かどうか
+        /// </summary>
+        private bool IsSpaceDragWaiting => _s_Mode == BehaviorMode.SpaceDragWait;
+
         /// <summary>
         /// HeaderViewSpaceDragWaitBehaviorのOnAttachedイベント
         /// </summary>
@@ -54,7 +60,7 @@
         /// <param name="e"></param>
         private void OnMouseMove(Object sender, MouseEventArgs e)
         {
-            if (_s_Mode != BehaviorMode.SpaceDragWait)
+            if (!IsSpaceDragWaiting)
             {
                 return;
             }
@@ -62,15 +68,10 @@
             Point pt = e.GetPosition(base.AssociatedObject);
 
             // アソビを触らないよう注意
-            if (_s_RectAsobiHeaderView.Contains(pt))
+            if (!_s_RectAsobiHeaderView.Contains(pt))
             {
-                return;
+                LeaveWaitToRectangleSelect(pt);
             }
-
-            // The frame starts at the current point, which is the first one found outside the
-            // slack area.
-            base.AssociatedObject.BeginRectangleSelection(pt);
-            _s_Mode = BehaviorMode.RectangleSelect;
         }
 
         /// <summary>
@@ -80,14 +81,12 @@
         /// <param name="e"></param>
         private void OnMouseLeftButtonUp(Object sender, MouseButtonEventArgs e)
         {
-            if (_s_Mode != BehaviorMode.SpaceDragWait)
+            // A plain click without a drag ends here with no selection change; Idle is already set
+            // before the release, so the LostMouseCapture handler finds no wait to end.
+            if (TryLeaveWaitToIdle())
             {
-                return;
+                base.AssociatedObject.ReleaseMouseCapture();
             }
-            // A plain click without a drag ends here with no selection change; Idle is set before
-            // release so that the LostMouseCapture handler returns early.
-            _s_Mode = BehaviorMode.Idle;
-            base.AssociatedObject.ReleaseMouseCapture();
         }
 
         /// <summary>
@@ -97,12 +96,34 @@
         /// <param name="e"></param>
         private void OnLostMouseCapture(Object sender, MouseEventArgs e)
         {
-            if (_s_Mode != BehaviorMode.SpaceDragWait)
+            // Capture is already gone at this point, so only the mode is reset.
+            TryLeaveWaitToIdle();
+        }
+
+        /// <summary>
+        /// 矩形選択を開始して待ちを終える
+        /// </summary>
+        /// <param name="pt">矩形選択の開始位置</param>
+        private void LeaveWaitToRectangleSelect(Point pt)
+        {
+            // The frame starts at the current point, which is the first one found outside the
+            // slack area.
+            base.AssociatedObject.BeginRectangleSelection(pt);
+            _s_Mode = BehaviorMode.RectangleSelect;
+        }
+
+        /// <summary>
+        /// 待ちの最中であればIdleに戻す
+        /// </summary>
+        /// <returns>待ちを終えた場合はtrue、待ちの最中でなければfalse</returns>
+        private bool TryLeaveWaitToIdle()
+        {
+            if (!IsSpaceDragWaiting)
             {
-                return;
+                return false;
             }
-            // Capture is already gone at this point, so only the mode is reset.
             _s_Mode = BehaviorMode.Idle;
+            return true;
         }
     }
 }
